The test base can only produce today's date in the yyyymmdd form the game stores. A gift test that needs "yesterday" or "three days ago" has to do arithmetic on that integer, and `Today - 1` gives a day that does not exist on the first of a month. Tests need real past dates, and a way to open the map with the gift last taken some days ago.

`Today` parses `DateTime.Now.ToString("yyyyMMdd")` into an int. That is the form in which the game keeps `LASTGIFTDAY`. `PlainMap` writes `Today` there, sets `ISRATED` to 1 and loads `SelectLevelScene`, so neither the gift popup nor the rate popup gets in the way. That is the right default. But the program also has tests that expect `GiftGainedPanel` to be active, and those need a gift day in the past. The only tool the base gives them is `Today`. Subtracting from that packed integer is wrong across a month or year boundary. On 1 March 2024 `Today` is 20240301, and `Today - 1` is 20240300, which is not a date. Whether the game then grants a gift depends on how it parses that value, so the test would behave differently on one day of each month.

The fix belongs where the date is produced. I want a day helper that takes an offset, moves the `DateTime` by that many days and only then formats it. The calendar then handles month lengths and leap years. `Day(-1)` on 1 March 2024 gives 20240229, and on 1 January it gives the previous 31 December. `Today` becomes `Day(0)`, which yields exactly what it yields now, so every existing use of `Today` still gets the same value. I use `DateTime.Now.Date` so the offset is counted in whole local days, which matches the "local date" note in the comment. `Now` stays as it is. It counts seconds in UTC for the life clock, and nothing about the gift day touches it.

The second need is opening the map in the state a gift test wants. Today a test would have to copy the three lines of `PlainMap` and change one value. I would rather give `PlainMap` a sibling that takes the number of days since the gift was last taken and writes `Day(-days)` into `LASTGIFTDAY`. The game stays rated, so the rate popup still cannot wait, and the scene loads the same way. `PlainMap` becomes that sibling called with 0. It writes the same `Today` value and the same `ISRATED` as before, so `EnterLevel` and every test that starts from the plain map behave exactly as they do now. I keep the name `PlainMap` and its behaviour, because other tests call it directly. I also do not change `Pref` or the key names, since saved data depends on them.

For edge cases, a negative count means a gift day in the future. I let it through, because a test of a clock moved backwards may want exactly that. It simply formats a later date. A count of 0 is the plain map. Large counts cross years correctly, because `AddDays` does the arithmetic before formatting.

A test should pin down that the gift map with 1 shows `GiftGainedPanel`, probably the same way the existing gift assertion does. It should also check that `Pref(LASTGIFTDAY)` equals `Day(-1)` before any tap. The plain map should still show no gift panel.

@@ -23,8 +23,12 @@
         EngineHost.Reset();
     }
 
-    // Today as GameConstants stores it (yyyymmdd, local date), and the clock it counts lives with.
-    protected static int Today => int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    // A day as GameConstants stores it (yyyymmdd, local date), counted in whole days from today,
+    // so that the day before the first of a month is the last of the month before and not day 0.
+    protected static int Day(int offset) => int.Parse(DateTime.Now.Date.AddDays(offset).ToString("yyyyMMdd"));
+
+    // Today as GameConstants stores it, and the clock it counts lives with.
+    protected static int Today => Day(0);
     protected static int Now => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -38,7 +42,14 @@
     // The map with today's gift taken and the game rated, so no popup waits on it.
     protected static void PlainMap()
     {
-        Pref(GameConstantPlayerPrefs.LASTGIFTDAY, Today);
+        GiftMap(0);
+    }
+
+    // The map with the gift last taken the given number of days ago and the game rated, so only
+    // the gift popup may wait on it; 0 is the plain map.
+    protected static void GiftMap(int daysSinceGift)
+    {
+        Pref(GameConstantPlayerPrefs.LASTGIFTDAY, Day(-daysSinceGift));
         Pref(GameConstantPlayerPrefs.ISRATED, 1);
         Load("SelectLevelScene");
     }
